Picking one known unit out of several units of the same type is wasteful today. The finder builds a full device object for every unit that answers to the type. That means a link reset, service construction and marking the connection Connected, even when the caller only wants one unit by its UDN. The caller then has to find the others and release them, or they stay open. I want a lookup that takes a type URI and a UDN, fully connects only that one device, and releases the transport IDs of the other matching devices. If no device carries that UDN, it should raise the same XDOPException the collection indexer raises. The call should be named FindByUDN on DeviceFinder.

FindByType asks the level-1 finder for the transport IDs that answer to the type string. It reads a device description for each one, first from the cache and then from the device. It keeps the device when its type agrees with the requested URI before the last colon and both tails parse as integers. Then it constructs a Device and adds it to a dictionary keyed by UDN. The Device constructor is the expensive part. Going by the file header and the comment at the Add call, it resets the link on first contact, builds and checks every service, and marks the connection Connected. All of that happens for every matching unit, whether the caller cares about it or not.

A caller that knows which unit it wants, say a controller configured with a UDN, has only one route today. It runs FindByType, takes the entry through the UDN indexer, and disposes every other entry. If it forgets, those transports stay marked Connected and open. Either way the unwanted units have already gone through reset and service construction. A finder whose job is turning a type into connected devices should also be able to turn a type plus an identity into one connected device.

The heart of FindByType, reading the description and checking the type, is exactly what the new lookup needs before it decides whether to build a Device. Copying those roughly thirty lines into a second method would leave two copies of the prefix comparison and the integer checks to drift apart. So I move that part into a private static helper, ReadMatchingDescription, in the private region. It takes the Core instance, the transport ID and the type URI. It returns the description when the type matches, returns null when the prefix differs, and throws otherwise. FindByType then calls the helper, and its loop keeps exactly the shape it has now: null means skip with continue, anything else goes to Dict.Add with a new Device.

The helper must keep every failure FindByType has today, with the same outcome. A description that is null from both the cache and the device still fails when the helper reads DeviceType. The resulting NullReferenceException reaches the catch in FindByType, which disposes the transport ID, as its comment describes. A type without a colon still makes Substring(0, -1) throw. Non-numeric tails still raise XDOPException with "Type mismatch: '" plus the URI. The only difference is that these now leave the helper before reaching the caller's catch. I rewrite the comment that said the exception "does not leave the method", because that is no longer literally true of the helper. The parsed toolTypeInt and deviceTypeInt stay as they are. They are checked for being numbers and not compared to each other, and I am not inventing a meaning for them here.

The new public method is FindByUDN(Uri typeUri, string deviceUDN, IEnumerable<ITransport> xdopcoms, ProtocolOptions protocolParameter). It returns IDevice. It asks the level-1 finder the same way FindByType does and walks the same transport IDs. For each ID it calls the helper. On a prefix mismatch it skips without disposing, the same as FindByType. I keep that rule on purpose: FindByType deliberately leaves those IDs alone, as its comment says, and the new lookup should not quietly start treating them differently. When the description's UDN equals the requested one and nothing has been found yet, it builds the Device and keeps that transport. Every other outcome ends with DisposeTransportID, guarded by the same != -1 check as today. That covers a matching type with a different UDN, a second unit with the same UDN, and any exception.

Disposing the different-UDN units is the point of the feature. In FindByType those units would come back to the caller, who then owns them. Here nobody would ever hold a reference to them, so leaving them open would leak. Only the unit that is wanted pays for a Device construction.

A local flag keepTransport holds the decision. It is set only in the branch that successfully builds the Device, after the constructor returns. A constructor that throws leaves the flag false, so the transport is freed, matching FindByType's catch. The continue for the prefix mismatch sits inside the try. It jumps past the dispose at the bottom of the loop body, which is the behaviour I want. C# allows a continue inside a try, and there is no finally block to run first.

Duplicates follow FindByType's rule that the first UDN entry wins. There, a second transport with an already-used UDN makes Dict.Add throw, and the catch disposes it. In the new loop, once Found is set, a later description with the same UDN fails the Found == null test and is disposed. There is one subtle case. The first unit with the UDN throws in its constructor, and a second unit with the same UDN builds fine. FindByType would keep the second, because the first never reached Add. The new loop also keeps the second, because Found is still null when it arrives. So FindByUDN(uri, udn) returns the same unit that FindByType(uri)[udn] would return.

The UDN comparison is a plain string ==. That is the same ordinal equality the dictionary's default comparer uses in FindByType and in the Devices indexer, so the two paths agree on which UDNs match. A null UDN could never be a dictionary key. I reject it up front with ArgumentNullException rather than running a whole search that cannot succeed. When no unit is kept, the method throws XDOPException(deviceUDN), the same exception and message the Devices indexer gives for an unknown key. Callers that today catch that exception around the indexer can catch it here too. A caller that prefers an empty result still has FindByType.

I considered the other route the code suggests: make the Devices collection build each Device lazily, on first access through the indexer. That would change FindByType itself. Count would include units whose construction later fails. Connections would be marked Connected at access time instead of at search time. Failures would surface at the indexer instead of being filtered out. Existing users of FindByType rely on today's behaviour, so a separate method is the safer choice.

I also do not add the method to IDeviceFinder. That interface probably has other implementers that would break. The method goes on the concrete DeviceFinder, which callers can already hold directly; the internal MCU6 wrapper assigns DeviceFinder.GetInstance to a DeviceFinder-typed variable. Every existing caller of FindByType compiles and behaves as before. The file header gets a sentence describing the new lookup.

Take two units of type xdop:1234 on transport IDs 3 and 5, with UDNs "A" and "B", and a caller that wants "B". Today FindByType builds Devices for both 3 and 5, both end up Connected, and the caller must dispose entry "A" itself. With FindByUDN, ID 3's description has UDN "A", so no Device is built and DisposeTransportID(3) runs. ID 5 matches, its Device is built and returned, and only transport 5 stays open. Asking for "C" instead disposes both 3 and 5 and throws XDOPException with message "C". If ID 5 reported a type like "other:42", its prefix "other" would differ from "xdop", so it would be skipped and left undisposed in both methods.

Tests should pin these points down. The returned device has the requested UDN. Transport IDs of other matching units are disposed and prefix-mismatch IDs are not. An unknown UDN throws XDOPException carrying that UDN, and a null UDN throws ArgumentNullException. With duplicated UDNs the first successfully built unit wins and the later one is disposed. A regression test for FindByType should confirm that its result and its dispose pattern are unchanged now that it goes through the shared helper.

@@ -6,6 +6,9 @@
  * Building a Device resets the link once, builds its services and checks them against the
  * description, then marks the connection Connected. The finder, the collection and each device
  * reach the transport only through the shared Core singleton, by transport ID.
+ * FindByUDN runs the same search and the same type checks, but builds a Device only for the one
+ * unit whose description carries the requested UDN; the transport IDs of the other matching units
+ * are released, and an unknown UDN raises an XDOPException whose message is the UDN.
  */
 using System;
 using System.Collections.Generic;
@@ -64,51 +67,20 @@
             {
                 try
                 {
-                    // The cache is asked with the type URI string and index 0; only on a miss is
-                    // the description read from the device over its transport.
-                    XDOP.Core.Description.DeviceDescription MyDeviceDescription = (XDOP.Core.Description.DeviceDescription)XDOP.Core.Description.DescriptionCache.GetInstance.GetDescription(0, XDOP.Core.Description.Description.DescriptionTypes.DeviceDescription, typeUri.AbsoluteUri.ToString());
+                    // Reads the description (cache first, then the device) and checks the type;
+                    // null means the type differs before the last colon, any other failure throws.
+                    XDOP.Core.Description.DeviceDescription MyDeviceDescription = ReadMatchingDescription(Core, deviceTransportID, typeUri);
 
                     if (MyDeviceDescription == null)
-                        MyDeviceDescription = (XDOP.Core.Description.DeviceDescription)Core.GetDescription(deviceTransportID, 0, XDOP.Core.Description.Description.DescriptionTypes.DeviceDescription);
-
-                    // xdop:1234 = typeUri
-                    // xdop:42   = Description
-
-                    if (MyDeviceDescription.DeviceType.Substring(0, MyDeviceDescription.DeviceType.LastIndexOf(":")).Equals(typeUri.AbsoluteUri.Substring(0, typeUri.AbsoluteUri.LastIndexOf(":"))))
-                    {
-                        // no tool type should be
-                        // xdop:12345
-
-                        int toolTypeInt;
-                        // Reached only when both strings agree before their last colon, e.g.
-                        // "xdop:1234" and "xdop:42" both give "xdop"; a string without a colon
-                        // makes Substring(0, -1) throw, which lands in the catch. The text after
-                        // the last colon must then parse as an int.
-                        if (!int.TryParse(typeUri.AbsoluteUri.Substring(typeUri.AbsoluteUri.LastIndexOf(":") + 1), out toolTypeInt))
-                        {
-                            // This exception does not leave the method: the catch below swallows
-                            // it and disposes this transport ID.
-                            throw new XDOP.Core.Exception.XDOPException("Type mismatch: '" + typeUri + "'");
-                        }
-
-                        int deviceTypeInt;
-                        // The same numeric check for the description's own type; its message still
-                        // quotes the requested URI.
-                        if (!int.TryParse(MyDeviceDescription.DeviceType.Substring(MyDeviceDescription.DeviceType.LastIndexOf(":") + 1), out deviceTypeInt))
-                        {
-                            throw new XDOP.Core.Exception.XDOPException("Type mismatch: '" + typeUri + "'");
-                        }
-
-                        // The Device constructor may reset the connection and query the device;
-                        // any failure there, or a duplicate UDN, goes to the catch.
-                        Dict.Add(MyDeviceDescription.UDN, new Device(deviceTransportID, typeUri.AbsoluteUri));
-                    }
-                    else
                     {
                         // A prefix mismatch skips the device without disposing its transport ID,
                         // unlike the failure path.
                         continue;
                     }
+
+                    // The Device constructor may reset the connection and query the device;
+                    // any failure there, or a duplicate UDN, goes to the catch.
+                    Dict.Add(MyDeviceDescription.UDN, new Device(deviceTransportID, typeUri.AbsoluteUri));
                 }
                 catch (Exception x)
                 {
@@ -126,9 +98,121 @@
         }
         #endregion
 
+        #region Lookup by UDN
+
+        /// <summary>
+        /// Finds the one device of the given type whose description carries the given UDN.
+        /// Only that device is built (reset, services, Connected); the transport IDs of the other
+        /// matching devices are released instead of being handed back to the caller.
+        /// </summary>
+        /// <param name="typeUri">device type, e.g. "xdop:1234"</param>
+        /// <param name="deviceUDN">UDN of the wanted device, the same key FindByType uses</param>
+        /// <param name="xdopcoms">transports to search</param>
+        /// <param name="protocolParameter">protocol options for the search</param>
+        /// <returns>the device; never null</returns>
+        public IDevice FindByUDN(Uri typeUri, string deviceUDN, IEnumerable<ITransport> xdopcoms, ProtocolOptions protocolParameter)
+        {
+            if (deviceUDN == null)
+                throw new ArgumentNullException("deviceUDN");
+
+            int[] Devices = XDOP.Level1.DeviceFinder.GetInstance.FindByType(xdopcoms, typeUri.AbsoluteUri, protocolParameter);
+
+            XDOP.Core.Core Core = XDOP.Core.Core.GetInstance;
+            Device Found = null;
+
+            foreach (int deviceTransportID in Devices)
+            {
+                // Set only for the transport ID that ends up inside the returned Device.
+                bool keepTransport = false;
+                try
+                {
+                    XDOP.Core.Description.DeviceDescription MyDeviceDescription = ReadMatchingDescription(Core, deviceTransportID, typeUri);
+
+                    if (MyDeviceDescription == null)
+                    {
+                        // Same as FindByType: a prefix mismatch skips the device without
+                        // disposing its transport ID.
+                        continue;
+                    }
+
+                    // Once a device is found, a later one with the same UDN is released, just as
+                    // FindByType keeps the first entry for a UDN.
+                    if (Found == null && MyDeviceDescription.UDN == deviceUDN)
+                    {
+                        Found = new Device(deviceTransportID, typeUri.AbsoluteUri);
+                        keepTransport = true;
+                    }
+                }
+                catch (Exception x)
+                {
+                    // As in FindByType the exception is dropped and the search goes on; the
+                    // transport ID is released below.
+                }
+
+                // Other UDNs, duplicates and failures are not returned to anybody, so their
+                // transport IDs are freed here.
+                if (!keepTransport && deviceTransportID != -1)
+                    Core.DisposeTransportID(deviceTransportID);
+            }
+
+            // Same exception and message as the Devices indexer gives for an unknown UDN.
+            if (Found == null)
+                throw new XDOP.Core.Exception.XDOPException(deviceUDN);
+
+            return Found;
+        }
+        #endregion
+
         #region private
         private static DeviceFinder TheInstance = null;
         private static object LockMe = new object();
+
+        /// <summary>
+        /// Reads the device description for one transport ID and checks it against the requested
+        /// type. Returns null when the types differ before the last colon; throws when the
+        /// description is missing, a type has no colon or a type does not end in a number.
+        /// </summary>
+        private static XDOP.Core.Description.DeviceDescription ReadMatchingDescription(XDOP.Core.Core core, int deviceTransportID, Uri typeUri)
+        {
+            // The cache is asked with the type URI string and index 0; only on a miss is
+            // the description read from the device over its transport.
+            XDOP.Core.Description.DeviceDescription MyDeviceDescription = (XDOP.Core.Description.DeviceDescription)XDOP.Core.Description.DescriptionCache.GetInstance.GetDescription(0, XDOP.Core.Description.Description.DescriptionTypes.DeviceDescription, typeUri.AbsoluteUri.ToString());
+
+            if (MyDeviceDescription == null)
+                MyDeviceDescription = (XDOP.Core.Description.DeviceDescription)core.GetDescription(deviceTransportID, 0, XDOP.Core.Description.Description.DescriptionTypes.DeviceDescription);
+
+            // xdop:1234 = typeUri
+            // xdop:42   = Description
+
+            // A null description surfaces here as a NullReferenceException for the caller's catch.
+            if (!MyDeviceDescription.DeviceType.Substring(0, MyDeviceDescription.DeviceType.LastIndexOf(":")).Equals(typeUri.AbsoluteUri.Substring(0, typeUri.AbsoluteUri.LastIndexOf(":"))))
+                return null;
+
+            // no tool type should be
+            // xdop:12345
+
+            int toolTypeInt;
+            // Reached only when both strings agree before their last colon, e.g.
+            // "xdop:1234" and "xdop:42" both give "xdop"; a string without a colon
+            // makes Substring(0, -1) throw, which lands in the caller's catch. The text after
+            // the last colon must then parse as an int.
+            if (!int.TryParse(typeUri.AbsoluteUri.Substring(typeUri.AbsoluteUri.LastIndexOf(":") + 1), out toolTypeInt))
+            {
+                // This exception leaves the helper only: the caller's catch swallows
+                // it and disposes this transport ID.
+                throw new XDOP.Core.Exception.XDOPException("Type mismatch: '" + typeUri + "'");
+            }
+
+            int deviceTypeInt;
+            // The same numeric check for the description's own type; its message still
+            // quotes the requested URI.
+            if (!int.TryParse(MyDeviceDescription.DeviceType.Substring(MyDeviceDescription.DeviceType.LastIndexOf(":") + 1), out deviceTypeInt))
+            {
+                throw new XDOP.Core.Exception.XDOPException("Type mismatch: '" + typeUri + "'");
+            }
+
+            return MyDeviceDescription;
+        }
         #endregion
     }
 
